An enum entry can report its number, name, display name and enabled state, but it cannot say whether a given text means that entry. Every caller that resolves typed or saved text has to invent its own comparison rules, and these will drift apart. We want one rule. An exact name beats the number, then the name ignoring case, then the display name ignoring case. Text is not trimmed, and null or empty text matches nothing. Callers also need to pick the best entry from a sequence, optionally only enabled ones. The first wins ties, null means no match, and nothing is disposed. Existing members behave as before.

The class is a thin view of one COM enum entry. Value, Name, DisplayName and Enabled each read the matching member of pInterface, call GC.KeepAlive(this) and return what they got. That is enough to show an entry, but not to go the other way, from a piece of text back to the entry it stands for. Three of the four properties can identify an entry, and nothing says which of them counts or how it should be compared.

The cause is simply that the rule has no home. A caller holding a string has to write its own test against Name, perhaps a second one against DisplayName, and perhaps parse an integer for Value. Each caller then decides separately about case, culture and precedence. Two such places can disagree about the same text without either looking wrong on its own.

I know that the program gets entries from a collection through GetItem, which takes an object called Index, and that a wrapper helper turns an IConverterEnumValue into this class. Whether Index accepts a name, and with what comparison, still has to be checked. Even if it does, it probably answers for one key at a time and does not say how strongly a text fits, so a rule that belongs to the entry is still useful.

I want the entry to answer with a degree, not a yes or no. A plain boolean would make two entries look equally good when one is named exactly by the text and the other only happens to share a display name. So I add a nested MatchKind enum, ordered from None up to Name, and a Match method that returns it. Because the members are declared weakest first, two results can be compared with the ordinary operators. Nesting the enum keeps a fairly general word out of the namespace.

The order needs a reason. The exact Name comes first because it is the closest thing to an identifier. The number comes next, ahead of a name that differs in case, because an integer that equals Value is a precise statement and not a near miss. DisplayName is last: it is text meant for people, so it is the likeliest to be repeated or to change. Digits have no case, so the only real contest between a number and a name is against an exact name, and there the name wins.

Take an entry with Value 2, Name "Metric" and DisplayName "Metric units", and the text "metric". Under the present lines all a caller has is the string "Metric", and an ordinary equality test against "metric" is false. With the new method the exact comparison fails, the text does not parse as an integer, and the comparison ignoring case succeeds, so Match returns NameIgnoringCase. For "METRIC UNITS" it goes on to DisplayName, and for "2" it stops at Value.

Now add a second entry with Value 1 and Name "2", and ask for "2". The first entry gives Value and the second gives Name. FindBest returns the second entry whichever of the two comes first in the sequence, because it only replaces its choice when the new kind is strictly greater. That strictness also settles ties: when two entries fit equally well, the earlier one stays. A caller who needs to detect ambiguity can call Match on each entry.

Culture is the part callers would most easily get wrong. Name is compared with Ordinal and OrdinalIgnoreCase, so the answer does not depend on the user's settings. Under a Turkish culture, a culture-aware comparison that ignores case does not treat "FILE" and "file" as equal, which would be a poor way for an identifier to behave. DisplayName is compared in the current culture, since it is what a person reads on screen. The integer is parsed with the invariant culture and only a leading sign allowed, so "-1" works while "1,000" and " 1" do not. Leading zeros still parse, so "007" means 7.

Null and empty text return None before any COM member is read. Without that check an entry with a null Name would equal a null text, and one with an empty DisplayName would equal an empty text. Neither is a useful answer. I also leave the text untrimmed: if a Name happens to carry a trailing space, it should still match itself exactly. A caller with sloppy input can trim before asking.

Enabled stays out of Match on purpose. Whether a text denotes an entry and whether that entry may currently be chosen are separate questions, and a caller may want to tell the user that the entry exists but is switched off. FindBest takes enabledOnly for those who want it filtered. It reads Enabled only for an entry that would otherwise become the new best, which avoids needless COM reads. A disabled entry that is passed over does not raise the bar, so a weaker enabled match can still win: in the example, if the entry named "2" is disabled, the one with Value 2 is returned.

Lifetime needs some care. FindBest does not dispose the entries that lose, because it did not create them and the sequence may be a list the caller goes on using. The summary says so. Match goes through the public properties and not through pInterface directly, so each read keeps its existing GC.KeepAlive call and its SecuritySafeCritical getter, and the new methods need no attribute of their own. Name is read once and kept in a local because it is compared twice.

Failure behaviour follows the getters. The constructor's comment already says that a wrapper built from null throws NullReferenceException from every getter, and Match on such a wrapper does the same for any non-empty text. I do not disguise that as None, since it would hide a broken wrapper. A null sequence passed to FindBest is a plain caller mistake and throws ArgumentNullException.

I considered putting the search on the collection instead. The comparison, though, rests entirely on the members of a single entry, and taking an IEnumerable of entries lets it work with a filtered list as well as a full one. Whether the collection class can be passed directly as that type still has to be checked; if not, a caller can fill a list from it. Existing signatures and getter bodies stay as they are, so code that only reads the properties is unaffected.

Tests can use a small managed implementation of IConverterEnumValue passed to the internal constructor, provided the test assembly may reach internals. They should pin down each MatchKind once, the precedence of an exact name over a number in both orders, null and empty text, " 1" being refused as a number, and the first entry winning a tie. For FindBest they should also cover a disabled strongest match with enabledOnly both on and off, a null result when nothing fits, and that the losing entries are still readable afterwards. One case under a Turkish culture would guard the ordinal comparison of Name.

@@ -3,12 +3,16 @@
  * each read the IConverterEnumValue in pInterface and then keep the wrapper alive until the call
  * returns. Dispose releases that COM reference and sets pInterface to null. It runs Finalize0 when
  * disposing and Finalize1 otherwise; Finalize1 first writes any strStack text to debug output.
+ * Match tells how a text refers to the entry (by Name, Value or DisplayName), and FindBest picks
+ * the entry of a sequence that a text refers to most strongly.
  */
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,6 +21,24 @@
 namespace DormeTra.RendaVan;
 public class ConverterEnumValue : RendaVanClass, IDisposable
 {
+    /// <summary>
+    /// How a text refers to an entry, weakest first, so that two results can be compared with the
+    /// ordinary operators.
+    /// </summary>
+    public enum MatchKind
+    {
+        /// <summary>The text does not refer to the entry.</summary>
+        None,
+        /// <summary>The text is the DisplayName, ignoring case in the current culture.</summary>
+        DisplayName,
+        /// <summary>The text is the Name apart from upper and lower case.</summary>
+        NameIgnoringCase,
+        /// <summary>The text is the Value written as a plain integer.</summary>
+        Value,
+        /// <summary>The text is exactly the Name.</summary>
+        Name
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IConverterEnumValue pInterface = null;
@@ -42,6 +64,31 @@
         CDebugObjects.Debug(this);
     }
 
+    /// <summary>
+    /// Picks the entry that text refers to most strongly, or null when it refers to none. The
+    /// first of several equally strong entries wins. With enabledOnly set, entries that are not
+    /// Enabled are passed over. No entry is disposed here; they all stay with the caller.
+    /// </summary>
+    public static ConverterEnumValue FindBest(IEnumerable<ConverterEnumValue> entries, string text, bool enabledOnly)
+    {
+        if (entries == null)
+        {
+            throw new ArgumentNullException("entries");
+        }
+        ConverterEnumValue best = null;
+        MatchKind bestKind = MatchKind.None;
+        foreach (ConverterEnumValue entry in entries)
+        {
+            MatchKind kind = entry.Match(text);
+            if (kind > bestKind && (!enabledOnly || entry.Enabled))
+            {
+                best = entry;
+                bestKind = kind;
+            }
+        }
+        return best;
+    }
+
     [SecuritySafeCritical]
     private void Finalize0()
     {
@@ -84,6 +131,9 @@
         pInterface = null;
     }
 
+    /// <summary>
+    /// The number of the entry. Match accepts it as a plain integer, such as 12 or -1.
+    /// </summary>
     public int Value
     {
         [SecuritySafeCritical]
@@ -96,6 +146,16 @@
         }
     }
 
+    // Invariant and without white space or separators, so the user's settings play no part.
+    private bool IsValueText(string text)
+    {
+        int number;
+        return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) && number == Value;
+    }
+
+    /// <summary>
+    /// The name of the entry. Match compares it ordinally, whatever the current culture.
+    /// </summary>
     public string Name
     {
         [SecuritySafeCritical]
@@ -107,6 +167,9 @@
         }
     }
 
+    /// <summary>
+    /// The text to show for the entry. Match compares it in the current culture, ignoring case.
+    /// </summary>
     public string DisplayName
     {
         [SecuritySafeCritical]
@@ -118,6 +181,9 @@
         }
     }
 
+    /// <summary>
+    /// The enabled state of the entry. Match ignores it; FindBest respects it on request.
+    /// </summary>
     public bool Enabled
     {
         [SecuritySafeCritical]
@@ -128,6 +194,36 @@
             GC.KeepAlive(this);
             return enabled;
         }
+    }
+
+    /// <summary>
+    /// Tells how text refers to this entry, trying the strongest way first. The text is taken as
+    /// it stands, without trimming; null or empty text refers to no entry.
+    /// </summary>
+    public MatchKind Match(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return MatchKind.None;
+        }
+        string name = Name;
+        if (string.Equals(text, name, StringComparison.Ordinal))
+        {
+            return MatchKind.Name;
+        }
+        if (IsValueText(text))
+        {
+            return MatchKind.Value;
+        }
+        if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchKind.NameIgnoringCase;
+        }
+        if (string.Equals(text, DisplayName, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return MatchKind.DisplayName;
+        }
+        return MatchKind.None;
     }
 
     [HandleProcessCorruptedStateExceptions]
